The free-spin counter panel can get stuck on screen. If V_NoviceTips stops being 1 while the panel is open, its spin counters freeze, and the end of the round no longer hides it, so stale numbers stay over the game. An open panel should slide out at the next game event it receives once the setting is off, even if free spins remain. If the setting comes back on mid-round, the panel should be able to open again at the next CanSpin. Behaviour with the setting left on must stay as it is.

The panel has two pieces of state that have to agree: the V_NoviceTips setting, which decides whether it should be there, and m_isPanelShow, which records whether it has been slid in. Today HandleEventMsg treats the setting as a gate on nearly everything. CanSpin, StartSpin and FreeSpin do nothing unless it is 1, and EndFreeSpin needs both Parameter1 equal to "1" and the setting at 1 before it calls CheckNeedClose. Only EndFreeSpinStart ignores the setting, and all it does is refresh the bonus total.

Gating the opening is right, but gating the closing is the bug. The handler's only route to hiding the panel goes through a condition that turns false at exactly the moment the user no longer wants it. Nothing in the handler compares an open panel with a setting that has since gone off, so the mismatch simply persists. I infer that the setting can change during a round, since it comes from m_SettingDB and is re-read each time a gate checks it; that is probably a player option.

Take a round with V_FreeSpinAll at 10 and the panel open, and let the setting go from 1 to 0 with four spins left. Under the present lines the next StartSpin fails its gate and the spin number keeps its old text. FreeSpin fails in the same way. When the round ends, EndFreeSpin arrives with "1" and V_FreeSpinNum at 0; CheckNeedClose would accept that, but it is never reached, because the setting is 0. The panel stays up and m_isPanelShow stays true.

The leftover flag matters beyond that round. Its comment says it keeps the tweens from being replayed while the panel is already in that state, so a later round with the setting back on probably finds the panel marked as open and skips the slide-in along with the label refresh that goes with it. Clearing the flag properly is therefore as important as moving the panel.

The smallest fix would be to drop the setting from the EndFreeSpin condition. That does hide the panel at the end of the round, but until then it sits there with frozen counters although the tips are off. Another option is to keep refreshing an open panel until the round ends, which gives correct numbers but still ignores the player's choice. The file's own description says the panel shows while the setting is 1, so sliding it out once that stops being true is the reading I follow.

So I read the setting once at the top of HandleEventMsg into isTipsOn, and if it is off while m_isPanelShow is true, I slide the panel out before looking at the event. In the example, the first StartSpin after the switch does it, with spins still remaining. I prefer this to polling every frame, because the class already reacts to game events and reads its values when they arrive. The cost is that the panel waits for the next event and does not vanish the instant the option changes.

CheckNeedClose cannot be used for this as it stands, since it insists on V_FreeSpinNum being at or below 0. I move the actual closing into ClosePanel and leave CheckNeedClose as the end-of-round test that calls it. Both routes then zero the two spin labels, reset both caches to -1, clear the flag and play the tween backward. The second, identical assignment of m_FreeBonusAll has no effect, so I do not carry it over. The comments that credit CheckNeedClose with the slide-out and the cache reset have to name ClosePanel instead.

With the early check in place, EndFreeSpin no longer needs the setting in its own condition. If the setting is off, any open panel has already gone and m_isPanelShow is false, so CheckNeedClose does nothing. If the setting is on, "1" with V_FreeSpinNum at 0 closes the panel just as it does now, and "1" with two spins left still leaves it open.

EndFreeSpinStart deserves a look, because it is not gated. If it is the first event after the setting goes off, the panel starts to slide out and ShowFreeBonusAll then writes the current bonus into the label and its cache. The two still match, so a later opening cannot be misled. If the setting returns to 1 mid-round, the next CanSpin calls CheckNeedShow with the flag cleared, so the panel can open again, and the reset total cache makes ShowFreeNumRestart write a fresh value. A quick off and on between two events changes nothing, because only the value at event time counts.

A test should open the panel, set V_NoviceTips to 0 with spins remaining, send each of the five events in turn from a fresh start, and check that the backward tween plays exactly once. It should then restore the setting, send CanSpin and expect the panel back with correct totals. A last case keeps the setting at 1 and confirms that EndFreeSpin hides the panel only with "1" and no spins left.

@@ -2,7 +2,8 @@
  * Shows a free-spin counter panel while free spins remain and the V_NoviceTips setting is 1,
  * sliding it in and out with a TweenPosition. Start registers for five game events. CanSpin,
  * StartSpin and FreeSpin refresh the counters, EndFreeSpin with Parameter1 "1" may hide the panel,
- * and EndFreeSpinStart refreshes only the bonus total. Every value is read from the shared slots
+ * and EndFreeSpinStart refreshes only the bonus total. Any of the five first slides out a panel
+ * that is still open when V_NoviceTips is no longer 1. Every value is read from the shared slots
  * database when it is needed. m_FreeNumAll and m_FreeBonusAll cache what the total labels last
  * showed, so those labels are rewritten only when a value changes.
  */
@@ -15,13 +16,13 @@
 	public UILabel FreeNumAllLab;
 	public UILabel FreeBonusAllLab;
 	/// <summary>
-	/// True between the slide-in in CheckNeedShow and the slide-out in CheckNeedClose, so neither
+	/// True between the slide-in in CheckNeedShow and the slide-out in ClosePanel, so neither
 	/// tween is replayed while the panel is already in that state.
 	/// </summary>
 	private bool m_isPanelShow = false;
 	
 	/// <summary>
-	/// -1 means nothing has been shown yet. CheckNeedClose resets it, so the next panel rewrites
+	/// -1 means nothing has been shown yet. ClosePanel resets it, so the next panel rewrites
 	/// the label even when its total equals the previous round's.
 	/// </summary>
 	private int m_FreeNumAll=-1;
@@ -45,9 +46,17 @@
 	
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
+		// The setting can go off while the panel is open. The first event after that slides the
+		// panel out, even with free spins left, so it never stays up with frozen counters.
+		bool isTipsOn = m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips==1;
+		if(!isTipsOn && m_isPanelShow)
+		{
+			ClosePanel();
+		}
+		
 		if(EventId == EM_GAMEEVENT.CanSpin)
 		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips==1)
+			if(isTipsOn)
 			{
 				CheckNeedShow();
 				// CheckNeedShow refreshes the labels only when it opens the panel, so this call
@@ -57,21 +66,22 @@
 		}
 		else if(EventId == EM_GAMEEVENT.StartSpin)
 		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips==1)
+			if(isTipsOn)
 			{
 				ShowFreeNum();
 			}
 		}
 		else if(EventId == EM_GAMEEVENT.FreeSpin)
 		{
-			if(m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips==1)
+			if(isTipsOn)
 			{
 				ShowFreeNumRestart();
 			}
 		}
 		else if(EventId == EM_GAMEEVENT.EndFreeSpin)
 		{
-			if(Parameter1 == "1" && m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips==1)
+			// No settings check here: with the tips off the panel is already closed by now.
+			if(Parameter1 == "1")
 			{
 				CheckNeedClose();
 			}
@@ -207,18 +217,24 @@
 	
 	private void CheckNeedClose()
 	{
-		// Closes only once all spins are used and the panel is showing. It zeroes the labels,
-		// resets both caches and plays the tween backward.
+		// Closes only once all spins are used and the panel is showing.
 		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum<=0 && m_isPanelShow)
 		{
-			FreeNumAllLab.text = "0";
-			FreeNumLab.text = "0";
-			m_FreeNumAll=-1;
-			m_FreeBonusAll=-1;
-			m_FreeBonusAll=-1;
-			m_isPanelShow=false;
-			MoveTOShowAnim.Play(m_isPanelShow);
-
-		}
+			ClosePanel();
+		}
+	}
+	
+	/// <summary>
+	/// Zeroes the spin labels, resets both caches and plays the tween backward, whatever the
+	/// remaining count is. Callers check m_isPanelShow first.
+	/// </summary>
+	private void ClosePanel()
+	{
+		FreeNumAllLab.text = "0";
+		FreeNumLab.text = "0";
+		m_FreeNumAll=-1;
+		m_FreeBonusAll=-1;
+		m_isPanelShow=false;
+		MoveTOShowAnim.Play(m_isPanelShow);
 	}
 }
